After a DMA status poll, the caller usually holds a segment ID in a variable, such as the current segment ID. The status struct only offers sixty-four separately named fields, so looking up that segment's status means a 64-case switch or unsafe pointer arithmetic. The struct should let callers read a segment's status by its ID, and read all of them as an indexable array.

The DMA status struct `PCIE9757_STATUS_DMA` is filled by `PCIE9757_GetDevStatusDmaAD`. It stores `iCurSegmentID` first, then `bSegmentSts0` through `bSegmentSts63` as separate ints, then `bBufferOverflow`. The numbered fields keep the struct blittable and fixed at 264 bytes, which the native side relies on. The comment on the segment fields admits the cost: they cannot be indexed, so reading segment n from a variable needs a switch or a pointer offset. That is awkward in exactly the usual case, where a caller reads `iCurSegmentID` and wants the status of that segment, or scans every segment before calling `PCIE9757_SetDevStatusDmaAD` to clear it.

I keep the layout as it is. Swapping the numbered fields for a `MarshalAs(ByValArray)` int array would also give indexing, but the struct would no longer be blittable. It would also change how it marshals across the ref parameter, and the layout is what the native library sees. A switch of sixty-four cases is long and has to be kept in step with the field list by hand. Unsafe pointer code would force `/unsafe` on the project. Instead I add two instance methods on the struct. `GetSegmentStatuses` marshals a copy of the struct into unmanaged memory with `Marshal.StructureToPtr`. It then uses `Marshal.Copy` to copy `MAX_SEGMENT_COUNT` ints into a new array, starting at byte offset 4, which is where the comment already places `bSegmentSts0`. The memory is freed in a finally block. `GetSegmentStatus` checks the ID and returns one element. Both use `Marshal`, whose namespace the file already imports, and `MAX_SEGMENT_COUNT`, which the nested struct can reach unqualified.

Edge cases: an ID below 0, or at or above `MAX_SEGMENT_COUNT`, has no slot, so `GetSegmentStatus` throws `ArgumentOutOfRangeException` naming `segmentId` rather than returning a neighbouring field. `iCurSegmentID` and `bBufferOverflow` are deliberately left out of the array: the copy starts at offset 4 and stops after 64 ints, that is at offset 260, where the comment puts `bBufferOverflow`. Because the methods copy the struct rather than pin it, they work on a local, a field or a returned value alike. Nothing in the layout or the extern signatures changes, so existing callers behave exactly as before. The segment-field comment, which claims a switch or pointer is needed, has to be reworded to point to the new methods.

For example, suppose a poll leaves `iCurSegmentID = 5` and `bSegmentSts5 = 1`. Today the caller must write a switch to reach `bSegmentSts5`. With the new lines, `status.GetSegmentStatus(status.iCurSegmentID)` returns 1, read from offset 4 + 4 × 5 = 24. `status.GetSegmentStatus(64)` throws instead of reading `bBufferOverflow` at offset 260. `GetSegmentStatuses()` returns a 64-element array whose element 63 equals `bSegmentSts63`.

A test should set distinct values in every segment field, plus different values in `iCurSegmentID` and `bBufferOverflow`. It should check that each array element matches its field, that neither boundary value appears in the array, and that IDs -1 and 64 throw.

@@ -111,8 +111,8 @@
             public int iCurSegmentID;
             /// <summary>
             /// Segment n's status lives at offset 4 + 4n, which puts bSegmentSts0 at 4 and
-            /// bSegmentSts63 at 256. These numbered fields cannot be indexed, so reading segment n
-            /// from a variable needs a switch or a pointer offset.
+            /// bSegmentSts63 at 256. These numbered fields cannot be indexed directly; use
+            /// GetSegmentStatus or GetSegmentStatuses to read them by segment ID.
             /// </summary>
             public int bSegmentSts0;
             public int bSegmentSts1;
@@ -183,6 +183,41 @@
             /// changes.
             /// </summary>
             public int bBufferOverflow;
+
+            /// <summary>
+            /// Returns the status of segment segmentId, which must lie from 0 to
+            /// MAX_SEGMENT_COUNT - 1, so an ID held in a variable such as iCurSegmentID can be
+            /// looked up without a switch.
+            /// </summary>
+            public int GetSegmentStatus(int segmentId)
+            {
+                if (segmentId < 0 || segmentId >= MAX_SEGMENT_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("segmentId");
+                }
+                int[] statuses = GetSegmentStatuses();
+                return statuses[segmentId];
+            }
+
+            /// <summary>
+            /// Copies bSegmentSts0 through bSegmentSts63, in order, into a new array of
+            /// MAX_SEGMENT_COUNT ints, reading from offset 4 of a marshalled copy of this struct.
+            /// </summary>
+            public int[] GetSegmentStatuses()
+            {
+                int[] statuses = new int[MAX_SEGMENT_COUNT];
+                IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PCIE9757_STATUS_DMA)));
+                try
+                {
+                    Marshal.StructureToPtr(this, buffer, false);
+                    Marshal.Copy(IntPtr.Add(buffer, 4), statuses, 0, MAX_SEGMENT_COUNT);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                return statuses;
+            }
         }
 
         /// <summary>
